Each download category can be marked for deletion, but the class that holds the categories only reports totals for everything it holds. A confirmation window that wants to show how much the chosen categories will free, or how many files will go, has to walk the categories and test each mark itself. We want to choose the categories to delete in one step, replacing any earlier choice, and read back which are chosen, their combined size and their file count. A key that was never created should be refused without disturbing the current choice. Existing totals must stay as they are.

The mark for deletion sits on each category object as `deleteTarget`, a plain property with a public getter and setter. The controller sums sizes across categories in `totalSize`, and gives a file count for one key at a time through `categoryFileCount`. The `totalSize` loop adds `a.Value.totalSize` without looking at the mark, so there is a flag that says what to delete and no aggregate that respects it.

That gap pushes work outwards. I know that the voice code tests `deleteTarget` category by category and adds `categoryFileCount` into `totalFileCount`, and that other code sets the mark through `obj[1]` directly. Each place that needs the answer repeats the rule for what counts as chosen. With deletion, a window that shows one figure while the delete step uses another is an unpleasant mismatch, so the rule belongs in the class that owns the dictionary.

Take category 1 with a size of 100 and two entries, and category 6 with a size of 250 and three entries, with only category 1 marked. Under the present lines `totalSize()` gives 350 whatever the marks say, and `categoryFileCount(1)` gives 2 only because the caller already knows to ask for key 1. With the new methods, `deleteTargetCategories()` gives a list holding 1, `deleteTargetSize()` gives 100 and `deleteTargetFileCount()` gives 2, while `totalSize()` still gives 350.

I considered giving `totalSize` an optional argument that restricts it to marked categories. It would be shorter, but a call with a bare `true` reads badly, and anything that passes the method as a parameterless delegate would stop compiling. There would also be no natural counterpart for the file count, because `totalFileCount` is already a property. Separate methods sharing the `deleteTarget` prefix leave the current members alone and are easy to find together.

Making `totalFileCount` compute itself from the marks is the other tempting route. It has a public setter, though, and callers assign 0 to it and accumulate into it, so deriving it would change what they read back. I leave it as a value that the caller owns and say so in its comment, because a reader who finds two file counts in one class needs to know that choosing categories does not move that one.

For the choice itself, I want one call that states the complete set. Setting marks one by one leaves old ones behind unless the caller remembers to clear them, and a stale mark here means deleting something that the user did not pick. So `deleteTargetSelect` marks exactly the keys it receives and unmarks every other category. Calling it with no keys then clears the choice, which saves a separate method for that. Starting from category 1 marked, `deleteTargetSelect(6)` leaves only 6 marked, and the size goes from 100 to 250.

An unknown key needs a decision. Ignoring it would be lenient, but the header says that `category` throws `KeyNotFoundException` for a key that was not created, and a quietly dropped key in a delete request would hide a mistake. I therefore look up every key through `category` before touching any mark. With categories 1 and 6 created and 1 marked, `deleteTargetSelect(6, 9)` throws on 9 and category 1 is still the only one marked. Doing the lookups while marking would leave a half-applied choice behind.

The size and the count should agree on what is chosen, so both go through `deleteTargetCategories`, which is the only new place that reads the mark. It returns keys rather than objects, since callers already address categories by integer key and can pass the result straight to `category` or `categoryFileCount`. It costs a small list per call, which is negligible for the handful of categories that a window like this probably offers.

I sort that list. A dictionary does not promise an enumeration order, and a caller that deletes or displays categories in sequence is better served by a fixed one. Ascending keys is the obvious choice, so choosing 6 and then 1 still lists 1 before 6. The sums do not depend on order, so sorting matters only to someone reading the list.

A marked category with no entries is still listed, and adds nothing to the count. I prefer that to filtering it out, because the list then answers exactly what is marked, and whether there is anything to delete is a separate question that the file count answers. Passing the same key twice is harmless too: the category is marked once and counted once. The size sum uses `uint` just as `totalSize` does, and since the marked categories are a subset, it needs no wider type than the full total already uses.

Marks set directly through the property keep working and feed the new totals, because nothing is stored about the choice beyond the marks themselves. That matters for code that flips `deleteTarget` on a category from a toggle: it can adopt the size and count without also adopting the new way of choosing. I add a line beside the property to say that the totals read it, and extend the header comment so that the new group is described next to the rule about creating categories first.

Tests should pin down the two-category example with only one marked, checking the three new results alongside an unchanged `totalSize()`. They should also cover replacing one choice with another, clearing with no keys, the ascending order, a marked category with no entries, and a mark set through the property directly. The most valuable case is the unknown key, asserting both the exception and that the earlier choice survives. One more check should confirm that `totalFileCount` keeps the value it was given after a new choice is made.

@@ -4,6 +4,10 @@
  * objects. Call categoryCreate before category or categoryFileCount, because those two index the
  * dictionary directly and throw KeyNotFoundException for an unknown key. After release, the list
  * or dictionary is null, so any later add, count or lookup throws.
+ *
+ * Categories marked with deleteTarget can be handled apart from the rest. deleteTargetSelect marks
+ * them by key, and its keys must have been created as well. deleteTargetCategories,
+ * deleteTargetFileCount and deleteTargetSize then report on the marked categories only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,7 @@
 		}
 
 		// 削除対象かどうか
+		// EachTimeDownLoadCtlの削除対象の集計はこの値を参照する
 		public bool deleteTarget
 		{
 			get;
@@ -100,6 +105,8 @@
 		}
 		
 		// dllファイルの総数
+		// 呼び出し側で設定する値なので、削除対象を選択しても変化しない
+		// 削除対象のファイル数はdeleteTargetFileCountで取得する
 		public int totalFileCount
 		{
 			get;
@@ -140,6 +147,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks exactly the given categories for deletion and unmarks every other one, so calling
+		/// this with no keys clears the choice. An unknown key throws KeyNotFoundException, as
+		/// category does, and leaves the current marks as they were.
+		/// </summary>
+		public void deleteTargetSelect(params int[] keys_)
+		{
+			// Every key is looked up before any mark changes, so a bad key cannot leave the
+			// choice half applied.
+			List<EachTimeDownLoadObject> selected = new List<EachTimeDownLoadObject>();
+			foreach(int key in keys_)
+			{
+				selected.Add(category(key));
+			}
+
+			foreach(KeyValuePair<int, EachTimeDownLoadObject> a in obj)
+			{
+				a.Value.deleteTarget = selected.Contains(a.Value);
+			}
+		}
+
+		/// <summary>
+		/// Keys of the categories marked for deletion, in ascending order. A marked category is
+		/// listed even if it has no files.
+		/// </summary>
+		public List<int> deleteTargetCategories()
+		{
+			List<int> ret = new List<int>();
+			foreach(KeyValuePair<int, EachTimeDownLoadObject> a in obj)
+			{
+				if(a.Value.deleteTarget)
+				{
+					ret.Add(a.Key);
+				}
+			}
+			// Dictionaryの列挙順は保証されないため、キー順に揃える
+			ret.Sort();
+			return ret;
+		}
+
 		public EachTimeDownLoadObject category(int key_)
 		{
 			return obj[key_];
@@ -148,6 +195,17 @@
 		public int categoryFileCount(int key_)
 		{
 			return obj[key_].path.Count;
+		}
+
+		// 削除対象カテゴリのファイル総数
+		public int deleteTargetFileCount()
+		{
+			int ret = 0;
+			foreach(int key in deleteTargetCategories())
+			{
+				ret += categoryFileCount(key);
+			}
+			return ret;
 		}
 
 		// dllアイコンの総サイズ
@@ -162,5 +220,18 @@
 			}
 			return ret;
 		}
+
+		// 削除対象カテゴリの総サイズ
+		public uint deleteTargetSize()
+		{
+			// With categories of 100 and 250 and only the first one marked, this gives 100; with
+			// nothing marked it returns 0.
+			uint ret = 0;
+			foreach(int key in deleteTargetCategories())
+			{
+				ret += category(key).totalSize;
+			}
+			return ret;
+		}
 	}
 }
